The color picker, tools drawer and brush size popup in PaintingUI each carry their own copy of the open/close steps, and each closes the others by calling their toggle handlers. That is hard to follow, and if two panels are ever active together the handlers call each other without end. Please simplify this so that the steps exist once and closing a panel really means closing it. Notifications, sounds and their order must stay as they are for the normal case of one open panel. With two open, a press should close both and finish. Public method names stay.

The three panel handlers, BtnClicked_ColorPicker, BtnClicked_ToolsDrawer and BtnClicked_BrushSizePopup, share one shape. Each checks the other two panels and toggles any that is open, works out its own new state, tells _game through OnToolbarOpened or OnToolbarClosed, plays a sound and switches a GameObject. The shape is written out three times, and the tools drawer and the size popup even play the same pair of sounds, PlayToolsOpen and PlayToolsClose.

The repetition is one half of the awkwardness. The other half is that no way to close a panel exists apart from its toggle. CloseAllTools and OnInvalidColorPicked both want a close, yet they call a handler that flips state and rely on an activeSelf or _toolsDrawerOpen check beforehand to make the flip go the right way. The comment on BtnClicked_ColorPicker has to explain that callers use a toggle purely to close, which is a sign that the operation they need is missing.

The mutual calls also rest on an assumption that nothing in these handlers enforces, namely that at most one panel is open. Suppose the picker container and brushSizePopup are both active and the drawer is closed. BtnClicked_ColorPicker sees the popup active and calls BtnClicked_BrushSizePopup, which sees the picker active and calls BtnClicked_ColorPicker again. Neither reaches its SetActive call, so nothing changes between rounds and the calls nest until the stack runs out.

I do not claim that this happens in play. The handlers keep the panels exclusive once they are in a good state, so it would probably take a scene saved with two of these objects active, or some other code switching one of them on directly. Still, code that overflows the stack when its starting state is slightly off is more fragile than a few buttons deserve, and the simplification removes the problem without a special guard.

My plan is to give each panel a plain setter that takes the wanted state, and to let CloseAllTools be the single place that knows which panels exist. SetColorPickerOpen handles the picker with its own sounds. SetToolPanelOpen takes the GameObject and serves the drawer and the size popup, since their sounds are the same. SetToolsDrawerOpen only updates _toolsDrawerOpen before handing brushToolsContainer on, and NotifyToolbar picks between the two calls on _game.

Each handler then becomes three short statements: remember whether the panel is closed, call CloseAllTools, and open the panel if it was closed. The order matters, because CloseAllTools closes the panel whose button is pressed as well. If the state were read afterwards it would always look closed, and the button could never close its own panel. I put that reason in the comment on BtnClicked_ColorPicker so that nobody tidies the two lines into the wrong order.

Take the drawer open and a press on the picker button. Today _toolsDrawerOpen is true, so BtnClicked_ToolsDrawer runs first: the flag becomes false, OnToolbarClosed fires, PlayToolsClose plays and brushToolsContainer goes inactive. Then show is true, so OnToolbarOpened fires, PlayColorPickerOpen plays and the picker becomes active. With the new handler show is read as true, CloseAllTools does the same four things for the drawer, and SetColorPickerOpen(true) does the same three for the picker, in the same sequence.

Now take the picker and the size popup both active and the same press. Today that is the endless nesting described above. With the new handler show is false, CloseAllTools closes the picker with OnToolbarClosed and PlayColorPickerClose, then the popup with OnToolbarClosed and PlayToolsClose, and the handler ends with everything shut. The setters never call a handler, so no path leads back.

I keep the order inside each setter exactly as it is now: the notification, then the sound, then SetActive. The manager may read panel state while it handles a notification, so moving SetActive earlier could change what it sees. The drawer is a little different, because its flag flips before the notification today while its container switches last, and SetToolsDrawerOpen preserves that by assigning the flag first. I also leave the flag as the drawer's source of truth rather than switching to activeSelf, because the two could disagree at scene start and that would be a separate behaviour question.

One alternative is a single helper that takes the panel plus two delegates for the sounds. It would fold the last pair of setters together, but it depends on the exact signatures of the audio methods, and the call sites would read worse than two short methods. Another is a small panel class or an enum for the open panel. That would express exclusivity more strongly, but it would have to replace the drawer flag and the activeSelf checks everywhere, which is far more than three buttons need.

OnInvalidColorPicked should close the picker and nothing else, so it calls SetColorPickerOpen(false) behind the same activeSelf check. With only the picker open, the result is one OnToolbarClosed and one PlayColorPickerClose, as now. If another panel were somehow open too, today's path would recurse, whereas the new one shuts the picker and leaves the other panel alone. That fits the handler's stated job.

Callers need no changes. PaintingGameManager calls CloseAllTools on the UI, and the picker's onInvalidInitialPick event is wired to OnInvalidColorPicked; both keep their names and signatures, as do the three button handlers, which are probably bound by name in the scene. Calling CloseAllTools with nothing open still does nothing, because each setter sits behind its own open check.

Some comments stop being true and have to follow. The header says that each toggle closes the other two and then reports its own change, which no longer describes a press on an already open panel. The comments on BtnClicked_ColorPicker and CloseAllTools talk about toggles used as closers, so both need new text. The summaries on the drawer and size popup handlers still hold for normal use, since both remain toggles that deal with the other panels first.

A test should pin down the sequence of notifications for four cases: opening from nothing, closing the open panel, switching from one panel to another, and CloseAllTools with one open and with none. Switching must give one closed call followed by one opened call. I would add the case with the picker and size popup both active, expecting two closed calls and both objects inactive. Such a test needs a stand-in for the manager and a way to silence PaintingGameAudio, and how easily those can be supplied still has to be checked.

@@ -2,7 +2,7 @@
  * Routes button presses from the painting screen to PaintingGameManager, fetched into _game in
  * Start, and its art canvas, and keeps icons, highlights and popups in step with the chosen tool,
  * size and color. The color picker, tools drawer and brush size popup are kept mutually exclusive:
- * each toggle first closes the other two, then reports its own open or close through
+ * opening one first closes whichever other is open, and each open or close is reported through
  * OnToolbarOpened or OnToolbarClosed. One shared popup serves every confirmation and message: a
  * Show method stores the Yes and No actions, the button handlers run them and then hide the popup,
  * and closing clears them. Color history starts from default colors, is overwritten by any entries
@@ -288,27 +288,14 @@
         }
 
         /// <summary>
-        /// A toggle, also called by the other panels and CloseAllTools purely to close the picker;
-        /// the checks below only fire when the other panel is open, so they always close it.
+        /// A toggle: the state to switch to is read before CloseAllTools runs, because that call
+        /// closes the picker as well and leaves only the opening to do here.
         /// </summary>
         public void BtnClicked_ColorPicker()
         {
-            // close other tools
-            if (_toolsDrawerOpen) BtnClicked_ToolsDrawer();
-            if (brushSizePopup.activeSelf) BtnClicked_BrushSizePopup();
-
             bool show = !colorPickerContainer.activeSelf;
-            if (show)
-            {
-                _game.OnToolbarOpened();
-                PaintingGameAudio.PlayColorPickerOpen();
-            }
-            else
-            {
-                _game.OnToolbarClosed();
-                PaintingGameAudio.PlayColorPickerClose();
-            }
-            colorPickerContainer.SetActive(show);
+            CloseAllTools();
+            if (show) SetColorPickerOpen(true);
         }
 
         public void BtnClicked_CloseColorPickerPopup()
@@ -460,23 +447,9 @@
         /// </summary>
         public void BtnClicked_ToolsDrawer()
         {
-            // close other tools
-            if (colorPickerContainer.activeSelf) BtnClicked_ColorPicker();
-            if (brushSizePopup.activeSelf) BtnClicked_BrushSizePopup();
-
-            _toolsDrawerOpen = !_toolsDrawerOpen;
-            if (_toolsDrawerOpen)
-            {
-                _game.OnToolbarOpened();
-                PaintingGameAudio.PlayToolsOpen();
-            }
-            else
-            {
-                _game.OnToolbarClosed();
-                PaintingGameAudio.PlayToolsClose();
-            }
-
-            brushToolsContainer.SetActive(_toolsDrawerOpen);
+            bool show = !_toolsDrawerOpen;
+            CloseAllTools();
+            if (show) SetToolsDrawerOpen(true);
         }
 
         /// <summary>
@@ -485,22 +458,9 @@
         /// </summary>
         public void BtnClicked_BrushSizePopup()
         {
-            // close other tools
-            if (colorPickerContainer.activeSelf) BtnClicked_ColorPicker();
-            if (_toolsDrawerOpen) BtnClicked_ToolsDrawer();
-
             bool show = !brushSizePopup.activeSelf;
-            if (show)
-            {
-                _game.OnToolbarOpened();
-                PaintingGameAudio.PlayToolsOpen();
-            }
-            else
-            {
-                _game.OnToolbarClosed();
-                PaintingGameAudio.PlayToolsClose();
-            }
-            brushSizePopup.SetActive(show);
+            CloseAllTools();
+            if (show) SetToolPanelOpen(brushSizePopup, true);
         }
 
         public void BtnClicked_BrushFill()
@@ -779,14 +739,48 @@
         }
 
         /// <summary>
-        /// Each toggle runs only when its panel is open, so every call here closes that panel and
-        /// sends its closed notification.
+        /// Closes every panel that is open, each with its own closed notification and sound; a
+        /// panel that is already closed is left alone.
         /// </summary>
         public void CloseAllTools()
         {
-            if (colorPickerContainer.activeSelf) BtnClicked_ColorPicker();
-            if (_toolsDrawerOpen) BtnClicked_ToolsDrawer();
-            if (brushSizePopup.activeSelf) BtnClicked_BrushSizePopup();
+            if (colorPickerContainer.activeSelf) SetColorPickerOpen(false);
+            if (_toolsDrawerOpen) SetToolsDrawerOpen(false);
+            if (brushSizePopup.activeSelf) SetToolPanelOpen(brushSizePopup, false);
+        }
+
+        /// <summary>
+        /// Opens or closes the picker only; the other panels are not touched.
+        /// </summary>
+        private void SetColorPickerOpen(bool inOpen)
+        {
+            NotifyToolbar(inOpen);
+            if (inOpen) PaintingGameAudio.PlayColorPickerOpen();
+            else PaintingGameAudio.PlayColorPickerClose();
+            colorPickerContainer.SetActive(inOpen);
+        }
+
+        private void SetToolsDrawerOpen(bool inOpen)
+        {
+            _toolsDrawerOpen = inOpen;
+            SetToolPanelOpen(brushToolsContainer, inOpen);
+        }
+
+        /// <summary>
+        /// Shared by the tools drawer and the brush size popup, which use the same sounds.
+        /// </summary>
+        private void SetToolPanelOpen(GameObject inPanel, bool inOpen)
+        {
+            NotifyToolbar(inOpen);
+            if (inOpen) PaintingGameAudio.PlayToolsOpen();
+            else PaintingGameAudio.PlayToolsClose();
+            inPanel.SetActive(inOpen);
+        }
+
+        private void NotifyToolbar(bool inOpen)
+        {
+            if (inOpen) _game.OnToolbarOpened();
+            else _game.OnToolbarClosed();
         }
 
         /// <summary>
@@ -1013,7 +1007,7 @@
         /// </summary>
         public void OnInvalidColorPicked()
         {
-            if (colorPickerContainer.activeSelf) BtnClicked_ColorPicker();
+            if (colorPickerContainer.activeSelf) SetColorPickerOpen(false);
         }
 
         public void PreloadSaves()
